The rules text in the CHMIProperties section is read too narrowly. A flags object that contains another object is cut short and makes parsing fail. A list entry containing a closing square bracket silently loses entries, and an escaped quote splits an entry in two. A section that is empty or wrapped in CDATA crashes the load.

Every list and flags object should be read in full, whatever its quoted text or nesting holds. An empty section should count as having no rules. A value that is never closed should still stop the load, with a FormatException naming the entry. Results for simple, well-formed text must not change.

Three methods read the rules text, and each carries its own copy of the same scan. They take the first child of the CHMIProperties element as an XmlText, look for a name in it, look for the next opening bracket, and then take everything up to the first closing bracket of that kind. For flags the bracket is a brace; for NoSaveIfDisabled and DevicePropPanels it is a square bracket. None of the three looks at what lies between the brackets, and that is the root of the problem.

For a flat object with plain strings the first closing brace is the right one, so the shortcut holds. It stops holding as soon as a flag value is itself an object. Take "Flags":{"stdTimeout":"1","limits":{"max":"5"},"autoDem":"1"}. The present code hands on {"stdTimeout":"1","limits":{"max":"5"}, which lacks its outer brace. JObject.Parse rejects that text and the exception leaves the parser, although the source text is perfectly valid JSON.

The list case is worse because it is silent. With "NoSaveIfDisabled":["Slot[0]","Port"] the first closing square bracket sits inside the first entry, so the extracted piece is ["Slot[0] and nothing more. GetTokens sees one opening quote that never closes, drops the partial token and returns an empty list. The result is zero names where two are written, with no error to point at the cause.

The flags text goes through JObject.Parse and so follows JSON escaping, while GetTokens treats every double quote as a delimiter. A list entry written as "A\"B" therefore comes out as A followed by a backslash, and the B lands outside any quotes. If I teach the bracket search about escapes and leave GetTokens alone, the two halves of the same read disagree about where a string ends. They have to change together.

The last weakness is how the text is fetched. The cast to XmlText yields null when the element is empty or when its first child is a CDATA section, and the next line dereferences it. CDATA is a natural wrapper for JSON inside XML, so that is an awkward thing to crash on. InnerText on the element returns an empty string for an empty element and joins text and CDATA, while leaving comments out. When the only child is a text node, it returns that same text, so existing sections of that kind read as before.

My choice is one extraction routine, GetEnclosedText, that takes the element, the name and the two bracket characters. It finds the name and the opening bracket the same way as today and then walks forward, counting brackets of the requested kind and ignoring anything inside double quotes. When the count returns to zero it hands back the text with both brackets included, which is exactly the shape the callers already expect.

I considered parsing the whole CHMIProperties text once with JObject. The code only ever searches for names and cuts out pieces, which suggests that the surrounding text may not be a single JSON document. I would have to check every embedded schema before relying on that, and one stray piece of syntax would break a protocol that loads today. Cutting out a balanced piece asks for nothing new from the text around it.

I also considered handing the two lists to JArray.Parse. That would give proper unescaping for free, but it would reject lists that GetTokens accepts today, such as one with a missing comma between two quoted names. Keeping GetTokens and teaching it just the escaped quote and the escaped backslash is gentler. Any other backslash stays in the token as it is, so the only entries whose text changes are those holding one of these two sequences.

With the new routine the first example yields the complete object. stdTimeout and autoDem both compare equal to the string 1 and give true. The nested limits value is simply a token that is never asked for. In the second example the inner square brackets are inside quotes and do not count, so the list ends at its real bracket and GetTokens returns Slot[0] and Port. A plain list like ["A","B;C"] gives A and B;C under both versions.

The meaning of a missing name must survive. The flag lookup returns false, the panel marking does nothing, and TokensNoSaveIfDisabled keeps whatever it held. An empty string from the routine stands for that case alone. An explicit [] comes back as those two characters, so it still replaces the list with an empty one instead of being mistaken for an absent entry. The editor loops over that list after calling Process, so the distinction is worth keeping.

Malformed text needs a decision. Today a missing opening or closing bracket leads to Substring with a negative start or length, which throws an ArgumentOutOfRangeException that says nothing about the rules. I keep it a failure, since quietly treating a broken rule as absent would hide a mistake in a schema. It becomes a FormatException that names the entry and the kind of bracket. Code that catches the old type specifically would notice, but that seems unlikely for an argument error arising from an embedded resource.

One lenient case does become stricter. In ["A","B] the closing quote is missing, and the present scan stops at the bracket and returns A. The new scan regards that bracket as part of the string and reads on, so it normally ends in the FormatException. I accept this, because such text is broken and losing B without a word is the very kind of silence I want to remove. The embedded schemas still have to be checked for it.

Some looseness stays on purpose. The search for the opening bracket still accepts the next one anywhere after the name, so an entry whose value is not a list can pick up the list of a later entry. The first occurrence of the name also still wins, even if it stands inside a string. Tightening either would need firm knowledge of how the rules are laid out, and neither is needed to read a value in full.

Tests should pin the two examples by value, an escaped quote inside a list entry, an escaped backslash just before a closing quote, and an empty list replacing a previous one. They should also cover a CDATA section, an empty section that gives false flags with the token list untouched, and an unclosed list that throws with the entry's name in the message. Finally, each supported protocol should be parsed before and after, comparing flags, tokens and panel styles, since those are the results the editor works from.

@@ -6,7 +6,8 @@
  * CustomDeviceProperties sections into EnumPropDef and CustPropDesc trees whose PropPath values
  * are semicolon-joined element paths. The text inside CHMIProperties is scanned for a
  * DevicePropPanels list, a NoSaveIfDisabled list and small JSON objects that set the boolean flag
- * properties. Results are read afterwards through the public properties and GetValidTypes, so
+ * properties; each of these values runs to its matching closing bracket, nested brackets and
+ * quoted text included. Results are read afterwards through the public properties and GetValidTypes, so
  * Process must run before any of them hold data.
  */
 using System;
@@ -217,7 +218,7 @@
         private bool GetBoolValueByFlagNameAndCHMIPropertyName(XmlElement rulesEle, String flagName, string propName)
         {
             bool retVal = false;
-            string str = GetStringOfCHMIFlagsOrCHMIEEFlags(rulesEle, flagName);
+            string str = GetEnclosedText(rulesEle, flagName, '{', '}');
             if (!String.IsNullOrEmpty(str))
             {
                 // The extracted text must be valid JSON; JObject.Parse throws otherwise, and the
@@ -236,65 +237,78 @@
         }
 
         /// <summary>
-        /// Returns the text from the first '{' after the first occurrence of propName up to the
-        /// first '}' after that, braces included. It returns an empty string when the element is
-        /// null or propName never appears. Only the element's first child is read, and it is used
-        /// as a text node.
-        /// </summary>
-        private string GetStringOfCHMIFlagsOrCHMIEEFlags(XmlElement rulesEle, string propName)
-        {
-            if (rulesEle != null)
-            {
-                XmlText xmlData = rulesEle.FirstChild as XmlText;
-                string oneString = xmlData.InnerText;
-
-                //looking for the token after current position
-                int index = oneString.IndexOf(propName);        //1.CHMIFlags or 2.CHMIEEFlags-
-                if (index == -1)
-                {
-                    return String.Empty;
-                }
-
-                // Because the first closing brace ends the object, only a flat object comes back
-                // whole; a nested object would be cut at its inner brace before JSON parsing.
-                int start = oneString.IndexOf('{', index + 1);
-                int end = oneString.IndexOf('}', start + 1);
-
-
-                string oneToken = oneString.Substring(start, end - start + 1);
-
-                return oneToken;
-            }
-            return String.Empty;
+        /// Returns the text from the first open bracket after the first occurrence of name up to
+        /// the close bracket that matches it, both included. Nested brackets of the same kind are
+        /// counted, and brackets inside double quotes are ignored. It returns an empty string when
+        /// the element is null or empty or name never appears, and throws a FormatException when
+        /// the value has no opening bracket or is never closed.
+        /// </summary>
+        private string GetEnclosedText(XmlElement rulesEle, string name, char open, char close)
+        {
+            // InnerText covers plain text as well as CDATA sections, and is empty for an element
+            // without children.
+            string rulesText = rulesEle == null ? String.Empty : rulesEle.InnerText;
+
+            //looking for the name, then for the bracket that opens its value
+            int index = rulesText.IndexOf(name);
+            if (index == -1)
+            {
+                return String.Empty;
+            }
+
+            int start = rulesText.IndexOf(open, index + 1);
+            if (start != -1)
+            {
+                int depth = 0;
+                bool bQuoted = false;
+                for (int i = start; i < rulesText.Length; i++)
+                {
+                    char ch = rulesText[i];
+                    if (bQuoted)
+                    {
+                        // The character after a backslash never ends the string, so skip it.
+                        if (ch == '\\')
+                        {
+                            i++;
+                        }
+                        else if (ch == '"')
+                        {
+                            bQuoted = false;
+                        }
+                    }
+                    else if (ch == '"')
+                    {
+                        bQuoted = true;
+                    }
+                    else if (ch == open)
+                    {
+                        depth++;
+                    }
+                    else if (ch == close)
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return rulesText.Substring(start, i - start + 1);
+                        }
+                    }
+                }
+            }
+
+            throw new FormatException("CHMIProperties has no complete " + open + close + " value after " + name + ".");
         }
 
         /// <summary>
         /// Replaces TokensNoSaveIfDisabled with the quoted strings of the bracketed list that
         /// follows the first "NoSaveIfDisabled" in the CHMIProperties text. Without that word the
-        /// list keeps its current contents. As with the flag objects, the first ']' ends the list,
-        /// so it cannot hold nested brackets.
+        /// list keeps its current contents, while an explicit [] empties it.
         /// </summary>
         private void GetTokensOfNoSaveIfDisabled(XmlElement rulesEle)
         {
-            if (rulesEle != null)
-            {
-                XmlText xmlData = rulesEle.FirstChild as XmlText;
-                string oneString = xmlData.InnerText;
-
-                //looking for the token after current position
-                int index = oneString.IndexOf("NoSaveIfDisabled");
-                if (index == -1)
-                {
-                    return;
-                }
-
-                int start = oneString.IndexOf('[', index + 1);
-                int end = oneString.IndexOf(']', start + 1);
-
-
-                string oneToken = oneString.Substring(start, end - start + 1);
+            string oneToken = GetEnclosedText(rulesEle, "NoSaveIfDisabled", '[', ']');
+            if (!String.IsNullOrEmpty(oneToken))
+            {
                 this.TokensNoSaveIfDisabled = GetTokens(oneToken);
-
             }
         }
 
@@ -318,23 +332,9 @@
         /// </summary>
         private void SetDisplayOptions(XmlElement rulesEle, List<CustPropDesc> custProps)
         {
-            if (rulesEle != null)
-            {
-                XmlText xmlData = rulesEle.FirstChild as XmlText;
-                string oneString = xmlData.InnerText;
-
-                //looking for the token after current position
-                int index = oneString.IndexOf("DevicePropPanels");
-                if (index == -1)
-                {
-                    return;
-                }
-
-                int start = oneString.IndexOf('[', index + 1);
-                int end = oneString.IndexOf(']', start + 1);
-
-
-                string oneToken = oneString.Substring(start, end - start + 1);
+            string oneToken = GetEnclosedText(rulesEle, "DevicePropPanels", '[', ']');
+            if (!String.IsNullOrEmpty(oneToken))
+            {
                 List<string> tokenList = GetTokens(oneToken);
 
                 // Every entry is tested against every property, so one entry can mark several
@@ -356,21 +356,31 @@
 
         /// <summary>
         /// Collects the characters between each pair of double quotes and ignores everything
-        /// outside them. Example: ["A", "B;C"] gives A and B;C. There is no escape handling, and an
-        /// unclosed last quote drops its partial token.
+        /// outside them. Example: ["A", "B;C"] gives A and B;C. Inside quotes, \" stands for a
+        /// quote and \\ for a backslash; any other backslash is kept as it is. An unclosed last
+        /// quote drops its partial token.
         /// </summary>
         private List<string> GetTokens(string input)
         {
             List<string> tokens = new List<string>();
             bool bQuoted = false;
             StringBuilder sb = new StringBuilder();
-            foreach (char ch in input)
-            {
+            for (int i = 0; i < input.Length; i++)
+            {
+                char ch = input[i];
                 if (ch == '"')
                 {
                     if (!bQuoted) bQuoted = true; else { bQuoted = false; tokens.Add(sb.ToString()); sb.Length = 0; }
                 }
-                else if (bQuoted) sb.Append(ch);
+                else if (bQuoted)
+                {
+                    if (ch == '\\' && i + 1 < input.Length && (input[i + 1] == '"' || input[i + 1] == '\\'))
+                    {
+                        i++;
+                        ch = input[i];
+                    }
+                    sb.Append(ch);
+                }
             }
             return tokens;
         }
